The playlist total counter and the on-air counters can disagree about the current item. When the schedule shortens the current item so that a fixed-start item can begin on time, the remaining and total counters already show the shortened end. The playlist total, and the remaining figure sent to remote control, still count the item's full length, so the playlist looks longer than it will really run. The playlist total should use the same schedule-adjusted end as the on-air counter, so that operators and remote clients see one consistent figure.

On each tick, PlaybackTimerTickCoreAsync gets the item's end from GetPlaylistItemEndSeconds and passes it through ScheduleAdjustedEnd together with the current elapsed time. The result becomes itemDuration, and the elapsed, remaining and total counters use it. A few lines later the same tick fills PlaylistTotalTimeText from CalculatePlaylistRemainingTime. That method works out the current item's share again from GetPlaylistItemEndSeconds alone, and its own comment says it does so without the schedule adjustment. So whenever the adjustment moves the end, the two displays describe different ends for the same item.

Here is an example. The item's end is 600 s, the schedule cuts it to 450 s, 150 s have played, and the later items last 300 s and 120 s. The on-air remaining counter shows 300 s. The playlist total today shows 450 + 300 + 120 = 870 s. The real figure, the one the automatic advance will follow, is 300 + 420 = 720 s. The remote control's oynatmaKalan value comes from the same method, so remote clients get the 870 s figure as well.

The obvious fix is to call ScheduleAdjustedEnd inside CalculatePlaylistRemainingTime. I would rather not. That method is also used from playlist editing and remote control, and those calls happen outside the tick. I don't know whether ScheduleAdjustedEnd has side effects or costs, and calling it a second time per tick, plus on every remote poll, is a risk I don't need to take. Passing the tick's remaining time in as a parameter would fix only the tick's own call and leave the remote figure wrong.

My plan is for the tick to remember the adjusted end it has just computed and the item it belongs to. It stores them in two fields as soon as itemEnd has passed the null re-check, just before itemEnd becomes itemDuration. CalculatePlaylistRemainingTime then uses that stored end when the stored item is the same object as _currentPlayingItem, and falls back to GetPlaylistItemEndSeconds otherwise. It still subtracts a fresh GetCurrentElapsed(), so the remaining share stays current between ticks. Only the end value can be one tick old, and at about 25 Hz that is negligible. I store the item as an object and compare with ReferenceEquals, so the new fields don't depend on the item type's equality.

Now the edge cases. When nothing is playing, the tick's first branch clears the stored item, and CalculatePlaylistRemainingTime already takes its own null branch in that case, so the sum of all playable lengths stays as it is. Right after a transition, the stored item is still the previous one, the references differ, and the method uses the unadjusted end until the new item's first tick. That is the same result as today. The current item's remaining share is also floored at zero, exactly as it was with the unadjusted end. The tick that hands over stops the timer before the transition, and the stored item then no longer matches the new current item, so no stale end can be applied to the wrong item. An item object that an edit replaces will also fail the reference check and simply fall back.

The stored value holds whatever ScheduleAdjustedEnd returns, and that is already a number TimeSpan.FromSeconds accepts, so a double field can hold it. The conditional in CalculatePlaylistRemainingTime then yields a double whichever numeric type GetPlaylistItemEndSeconds returns. The callers keep the same parameterless signature. Only the value changes, and only when the schedule has moved the end of the item currently playing.

The method's summary and the inline comment about using the end without the schedule adjustment both become false, so I rewrite them. The summary's worked example stays valid when no adjustment applies.

A test should pin down three cases. First, with an adjusted end of 450 s, an unadjusted end of 600 s, 150 s elapsed and later items of 300 s and 120 s, the playlist total is 720 s rather than 870 s. Second, before any tick has seen the current item, the result still uses the unadjusted end, giving 870 s. Third, with nothing playing, the result is still the plain sum of playable lengths.

@@ -25,6 +25,11 @@
 {
     // ---------------- Playout döngüsü (~25 Hz) ----------------
 
+    // The end the latest tick computed after the schedule adjustment, and the item it belongs to.
+    // CalculatePlaylistRemainingTime uses it so the playlist total agrees with the on-air counter.
+    private object? _scheduleAdjustedEndItem;
+    private double _scheduleAdjustedEndSeconds;
+
     private async Task PlaybackTimerTickCoreAsync()
     {
         // With nothing playing, subtitles still run with zero elapsed, and the rest of the tick is
@@ -32,6 +37,7 @@
         if (_currentPlayingItem == null)
         {
             // Dolgu / beklemede: kalan süre yok.
+            _scheduleAdjustedEndItem = null;
             ProcessSubtitles(0);
             return;
         }
@@ -57,6 +63,10 @@
         {
             return;
         }
+
+        // Remembered so the playlist total and remote reports use the same adjusted end.
+        _scheduleAdjustedEndItem = _currentPlayingItem;
+        _scheduleAdjustedEndSeconds = itemEnd;
 
         var itemDuration = TimeSpan.FromSeconds(itemEnd);
 
@@ -195,7 +205,9 @@
     /// An empty list, or a current item that is not in the list, gives zero. With nothing playing,
     /// the result is the sum of all playable lengths. Otherwise it is the current item's remaining
     /// time plus every later item's playable length; an end of 600 s, 150 s elapsed and later items
-    /// of 300 s and 120 s give 870 s.
+    /// of 300 s and 120 s give 870 s. The current item's end is the schedule-adjusted end from the
+    /// latest tick when that tick saw the same item, and its unadjusted end otherwise; if the
+    /// schedule cut that 600 s end to 450 s, the same example gives 720 s.
     /// </summary>
     private TimeSpan CalculatePlaylistRemainingTime()
     {
@@ -219,9 +231,13 @@
 
         // Yayınlanan öğenin kendi kalan süresi (toplam değil, kalan).
         var currentElapsed = GetCurrentElapsed();
-        // The current item's share uses GetPlaylistItemEndSeconds without the schedule adjustment,
-        // and it is floored at zero below.
-        var currentItemRemaining = TimeSpan.FromSeconds(GetPlaylistItemEndSeconds(_currentPlayingItem)) - currentElapsed;
+        // The current item's share uses the end the latest tick computed with the schedule
+        // adjustment when that tick saw this same item; otherwise, for example before the first
+        // tick of a new item, it falls back to GetPlaylistItemEndSeconds. It is floored at zero below.
+        var currentItemEndSeconds = ReferenceEquals(_scheduleAdjustedEndItem, _currentPlayingItem)
+            ? _scheduleAdjustedEndSeconds
+            : GetPlaylistItemEndSeconds(_currentPlayingItem);
+        var currentItemRemaining = TimeSpan.FromSeconds(currentItemEndSeconds) - currentElapsed;
         if (currentItemRemaining < TimeSpan.Zero)
         {
             currentItemRemaining = TimeSpan.Zero;
